The start page's notice only ever stops listening when the page instance goes away. Every Loaded adds the page to MessageHandlerTool's NoticeChanged, but leaving for another section never removes it. The long-lived tool keeps the page alive and keeps updating text that nobody can see. An empty or missing notice is also written straight into the text block, which leaves a blank area. The start page should follow notice changes only while it is on screen, pick up the current notice whenever it comes back, and hide the notice area when there is nothing to show.

Today the constructor hooks two things once per page instance: the about button's Click and the page's Loaded. OnPageLoaded copies MessageHandlerTool.Instance.NoticeContent into btnAbout_NoticeContent.Text. It then unsubscribes and resubscribes OnNoticeChanged, so returning to the page never stacks a second handler. That pattern guards against duplicates, but nothing ever undoes the subscription when the page goes away. The navigation handlers push other pages onto the back stack, so the start page leaves the screen often. Each time, NoticeChanged still holds a delegate to it.

MessageHandlerTool is reached through a static Instance, so it probably lives for the whole app. Its event holds a strong reference to the page, so the page can never be collected while the handler stays attached. While the user reads a picture book, every notice change also queues a Dispatcher.BeginInvoke that rewrites a text block on a page that is not shown. The Loaded handler already rereads the current notice when the page returns, so those off-screen updates do nothing useful.

The natural partner of Loaded is Unloaded. The page leaves the visual tree when the user navigates forward, and Loaded fires again when Back returns to it. I considered overriding OnNavigatedTo and OnNavigatedFrom instead. But OnNavigatedFrom also fires when the app is only deactivated, and on a quick resume the page may not raise Loaded again. The subscription would then be gone with nothing to restore it. Pairing Unloaded with Loaded keeps both halves tied to the same visual-tree lifecycle, so each removal has a matching re-add. I attach Unloaded in the constructor next to Loaded, once per instance, and fix the comment there, which now says the subscription is only redone on Loaded.

Unsubscribing alone leaves one gap. OnNoticeChanged does not touch the text itself; it queues a lambda on the Dispatcher. A change that arrives just before the page unloads can still run its lambda afterwards. To make the "only while on screen" rule exact, I keep a private bool, isListeningForNotice. Loaded sets it to true after subscribing, Unloaded clears it before unsubscribing, and the queued lambda returns early when it is false. Everything runs on the UI thread, so no locking is needed. A dropped update loses nothing, because the next Loaded reads NoticeContent fresh.

The second weakness is what gets displayed. Both places assign a raw string to btnAbout_NoticeContent.Text. If the tool has no notice yet, that is an empty string or possibly null. An empty string leaves an empty text block in the layout. A null is riskier, because a Silverlight TextBlock probably does not accept null for Text. Both paths need the same treatment, so I move the display into one private method, ShowNotice. Null or empty sets Text to string.Empty and Visibility to Collapsed. Anything else sets the text as given and makes the block Visible again, so a notice that appears later shows up even after the block was collapsed. I use string.IsNullOrEmpty rather than IsNullOrWhiteSpace, because I am not sure the newer method exists on this phone runtime. A notice of only spaces is unusual and still shows as before.

Two examples. Suppose NoticeContent is "" when the page first loads. Today the text block gets "" and stays in the layout as blank space. With the change, ShowNotice sets the text to string.Empty and collapses the block. If the tool then raises NoticeChanged with "今日更新" while the page is showing, the flag is true and the block gets that text and becomes visible. Now suppose the user taps into the offline section and the tool raises NoticeChanged with "维护通知". Today the page still gets the callback and rewrites its off-screen text. With the change, the page unsubscribed on Unloaded and gets nothing. On Back, Loaded runs and ShowNotice puts "维护通知" on screen, read from NoticeContent.

Some things stay as they are. OnNoticeChanged keeps its single string parameter, so it still matches the event's delegate type. The -= before += in OnPageLoaded stays as a cheap safeguard in case Loaded ever fires twice without an Unloaded between. The about prompt and the four navigation handlers are untouched; they have nothing to do with the notice. The Unloaded handler takes (object, EventArgs) like OnPageLoaded, which binds to RoutedEventHandler through parameter contravariance, just as the Loaded hookup already does.

The header comment claims the notice is kept in sync with MessageHandlerTool. That becomes false for off-screen time, so it should say the notice is followed while the page is shown and hidden when empty. The doc comment on OnPageLoaded also needs to mention that Unloaded undoes the subscription and why the callback is still removed before it is added. Callers outside the page see only two differences: the page no longer receives NoticeChanged while off screen, and an empty notice is hidden. Nothing public changes name.

A test should pin down these behaviours. After Loaded then Unloaded, raising NoticeChanged must not change btnAbout_NoticeContent, and the tool must hold no handler from the page. After a second Loaded, the text must equal the tool's current NoticeContent. A lambda queued before Unloaded and run after it must leave the text alone. ShowNotice with null and with "" must give Collapsed and an empty Text. ShowNotice with a real string after that must give Visible and exactly that string. Finally, several Loaded and Unloaded cycles must leave at most one handler attached at any moment.

@@ -1,6 +1,7 @@
 /*
- * Start page of the app. It shows a notice text kept in sync with MessageHandlerTool and opens an
- * about prompt from the about button. Its other buttons send the user to the picture-book,
+ * Start page of the app. While the page is on screen it shows a notice text that follows
+ * MessageHandlerTool, hiding the notice when there is none, and it opens an about prompt from the
+ * about button. Its other buttons send the user to the picture-book,
  * offline, records and comic sections through relative page URIs.
  */
 using System;
@@ -19,32 +20,75 @@
         public StartupPage()
         {
             InitializeComponent();
-            // The click handler and Loaded are attached here, once per page instance; the notice
-            // subscription is redone on each Loaded.
+            // The click handler, Loaded and Unloaded are attached here, once per page instance; the
+            // notice subscription is made on each Loaded and dropped on each Unloaded.
             this.btnAbout.Click += this.BtnAboutOnClick;
             this.Loaded += this.OnPageLoaded;
+            this.Unloaded += this.OnPageUnloaded;
         }
+
+        /// <summary>
+        /// True while this page is on screen and listening to MessageHandlerTool. Notice updates
+        /// queued on the Dispatcher before the page left are dropped while this is false.
+        /// </summary>
+        private bool isListeningForNotice;
 
         /// <summary>
         /// Shows the current notice at once, then follows changes. The change callback updates the
         /// text through the Dispatcher so it lands on the UI thread. Loaded fires on every return
-        /// to this page, so the callback is removed before it is added.
+        /// to this page and Unloaded undoes the subscription when the page leaves; the callback is
+        /// still removed before it is added, in case Loaded fires twice in a row.
         /// </summary>
         private void OnPageLoaded(object sender, EventArgs args)
         {
-            // The current text is read before subscribing, so a notice set before this page loaded
-            // still shows.
-            this.btnAbout_NoticeContent.Text = MessageHandlerTool.Instance.NoticeContent;
+            // The current text is read before subscribing, so a notice set before this page loaded,
+            // or while it was away, still shows.
+            this.ShowNotice(MessageHandlerTool.Instance.NoticeContent);
             MessageHandlerTool.Instance.NoticeChanged -= this.OnNoticeChanged;
             MessageHandlerTool.Instance.NoticeChanged += this.OnNoticeChanged;
+            this.isListeningForNotice = true;
         }
 
         private void OnNoticeChanged(string obj)
         {
             Dispatcher.BeginInvoke(() =>
             {
-                this.btnAbout_NoticeContent.Text = obj;
+                // A change queued just before the page left is skipped; the next Loaded rereads it.
+                if (!this.isListeningForNotice)
+                {
+                    return;
+                }
+
+                this.ShowNotice(obj);
             });
+        }
+
+        /// <summary>
+        /// Stops following notice changes once the page leaves the screen, so the long-lived
+        /// MessageHandlerTool no longer holds this page and no longer updates a page nobody sees.
+        /// The next Loaded reads the current notice again.
+        /// </summary>
+        private void OnPageUnloaded(object sender, EventArgs args)
+        {
+            this.isListeningForNotice = false;
+            MessageHandlerTool.Instance.NoticeChanged -= this.OnNoticeChanged;
+        }
+
+        /// <summary>
+        /// Puts a notice on screen. An empty or missing notice collapses the notice text instead of
+        /// leaving a blank area; any other notice is shown as given.
+        /// </summary>
+        private void ShowNotice(string notice)
+        {
+            if (string.IsNullOrEmpty(notice))
+            {
+                this.btnAbout_NoticeContent.Text = string.Empty;
+                this.btnAbout_NoticeContent.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            this.btnAbout_NoticeContent.Text = notice;
+            this.btnAbout_NoticeContent.Visibility = Visibility.Visible;
         }
 
         private void BtnAboutOnClick(object sender, RoutedEventArgs routedEventArgs)
